InternalError keeps its three reporting switches, ThrowException, SystemAssert and PexMode, behind hand-written backing fields. The static constructor then sets PexMode to false and immediately branches on it, repeating the flag assignments inside a block that reads like live logic. AssertionConditionAttribute carries the same field-plus-accessor boilerplate. This makes a small class noisy and leaves the pex default in two places that must be kept in step. I want the switches and the attribute's condition written once, with identical public behaviour: same names, same defaults, same setter visibility, and no caller has to change.

The reporting flags today are three private static bools, _throwException, _systemAssert and _pexMode. Each has a public static property whose getter returns the field and whose setter writes it. Nothing else in the class touches the fields directly. The static constructor goes through the properties, and Assert reads ThrowException and SystemAssert through the properties as well. So the fields add nothing beyond what an auto-implemented property already gives. Each switch costs two declarations and a blank line, and the one doc comment that explains pex mode sits on the private field instead of on the property that users set.

The static constructor is the more awkward part. It assigns ThrowException = true and SystemAssert = true, then PexMode = false, and then tests if (PexMode) to assign both flags false again. As written the branch can never run, but it is not dead code in intent. It expresses the rule that pex mode turns both reporting flags off. The trouble is that the rule lives in two places, the unconditional true assignments and the conditional false ones. Someone who changes the PexMode default has to read the whole block to see that the other two follow. I want that dependency stated directly: ThrowException = !PexMode and SystemAssert = !PexMode, with PexMode assigned first. Then the pex default appears once and the other two derive from it.

I keep the derivation rather than just writing true twice and dropping PexMode from the constructor. Dropping it would lose the documented link between pex mode and the two reporting flags, and it would silently change what flipping the PexMode default means. With the derived form, PexMode = false gives ThrowException = true and SystemAssert = true, exactly as now. If the default were ever flipped to true, both would become false, which matches the branch that exists today. The rule only applies at type initialization, as before. Setting PexMode later at runtime has never touched the other two properties, and it still does not. I also do not turn ThrowException into a computed property based on PexMode. That would change runtime behaviour for any code that sets PexMode after startup and expects the other flags to stay put.

The doc comment above the static constructor currently says only that a failed assertion both triggers Debug.Assert and throws by default. With the pex rule now expressed in the constructor, I extend that comment by a sentence noting that pex mode switches both off. This keeps the prose in line with the two derived assignments.

AssertionConditionAttribute has the same pattern on a smaller scale. There is a private _conditionType field and a ConditionType property with a public getter and a private setter that writes the field. The constructor assigns through the property. Replacing this with { get; private set; } keeps the constructor line unchanged and keeps the setter private, so the attribute's public shape does not change. I considered a getter-only auto-property, since the value is only set in the constructor. But keeping the private setter is the smallest change and leaves the declared accessors exactly as they are. Reflection over the attribute's public members sees the same property either way.

Compatibility is the main thing to check. The public surface is untouched: ThrowException, SystemAssert and PexMode remain public static bool properties with public get and set, and ConditionType remains a public getter with a private setter. Auto-properties compile to the same property metadata. Only the names of the private backing fields change, and those were private. Any code that sets InternalError.ThrowException = false in a test, or reads SystemAssert, keeps compiling and keeps seeing the same values. The AssertionMethod and AssertionCondition attributes are applied to AssertArgument and Assert, and the attribute constructor still takes the same argument.

Assert itself does not change. It still reads SystemAssert and ThrowException through the same property names. A failing call with the defaults still hits Debug.Assert, then rethrows the InternalErrorException. With ThrowException set to false, it still logs through LogManager.GlobalLogger and returns true. I leave the nested block and the throw-and-catch in that method alone. Flattening them would be a separate readability change with no bearing on the duplication addressed here.

Two concrete cases show the behaviour stays the same. With the shipped defaults, after type initialization PexMode is false, ThrowException is true and SystemAssert is true. Under the current constructor that comes from the unconditional assignments plus the skipped branch. Under the new one it comes from !false. Assert(false, "x") therefore throws InternalErrorException("x") in both versions. For the attribute, new AssertionConditionAttribute(AssertionConditionType.IS_TRUE).ConditionType returns IS_TRUE before and after.

A test worth keeping pins the defaults right after first touching the type: PexMode false, ThrowException true, SystemAssert true. It should also check that setting ThrowException to false makes Assert(false) return true without throwing. That exercises the auto-property setter on the path Assert uses. Such a test has to restore the flags afterwards, because they are process-wide statics.

Nothing outside this class needs to change. The edits are confined to the flags region, the static constructor and its comment, and the two members of the attribute class.

@@ -10,38 +10,27 @@
     {
         #region Reporting flags 
 
-        private static bool _throwException;
+        public static bool ThrowException { get; set; }
 
-        public static bool ThrowException { get => _throwException; set => _throwException = value; }
-
-        private static bool _systemAssert;
-
-        public static bool SystemAssert { get => _systemAssert; set => _systemAssert = value; }
+        public static bool SystemAssert { get; set; }
 
         /// <summary>
         /// If this is true, the stress tested methods should act as this library was not pex instrumented at all.
         /// </summary>
-        private static bool _pexMode;
-
-        public static bool PexMode { get => _pexMode; set => _pexMode = value; }
+        public static bool PexMode { get; set; }
 
         #endregion
 
         /// <summary>
         /// By default a failed assertion both triggers Debug.Assert and throws.
+        /// In pex mode both are switched off.
         /// </summary>
         static InternalError()
         {
-            // set default for release version.
-            ThrowException     = true;
-            SystemAssert       = true;
+            // set default for release version; the reporting flags follow PexMode.
             PexMode            = false;
-
-            if (PexMode)
-            {
-                ThrowException     = false;
-                SystemAssert       = false;
-            }
+            ThrowException     = !PexMode;
+            SystemAssert       = !PexMode;
         }
 
         #region Diag. Helpers
@@ -57,14 +46,12 @@
         [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = true)]
         public sealed class AssertionConditionAttribute : Attribute
         {
-            private AssertionConditionType _conditionType;
-
             public AssertionConditionAttribute(AssertionConditionType conditionType)
             {
                 ConditionType = conditionType;
             }
 
-            public AssertionConditionType ConditionType { get => _conditionType; private set => _conditionType = value; }
+            public AssertionConditionType ConditionType { get; private set; }
         }
 
         /// <summary>
